The sales order number, sales item and process order number of a filling are each spread over two declarations, with their empty starting value and its explanation kept away from the members callers use. State each one once, with its starting value beside it, and leave what callers read and write unchanged.

Each of the three strings is declared twice today: a private field initialised to string.Empty, and a public property whose getter returns that field and whose setter stores into it. The accessors add nothing, no check and no conversion, so the second declaration is pure repetition. It also hides something useful. The fact that the strings start empty is written on the private fields, and as a summary it attaches only to salesOrderNumber although it speaks of all of them. Someone looking at SalesItem sees no hint of it.

I turn the three into auto-properties with string.Empty as initialiser, and move the remark next to them. An auto-property without an initialiser would be shorter, but it would start as null, and callers copy SalesOrderNumber and SalesItem straight into outgoing order fields, so that difference could travel. I leave the neighbouring quantities and the product alone: they have no starting value to explain, so they do not share the split that makes the strings awkward.

For a fresh object, reading SalesItem gives an empty string through the salesItem field now, and gives the same empty string from the initialiser afterwards. After assigning "000010" to SalesItem, both forms return "000010". Assigning null is accepted by the present setter and returned as null, and the auto-property does the same, so the new remark speaks only of how the strings start and does not promise that they are never null.

The names, types and public accessors stay as they are, so callers need no change. What remains to be checked is that no other member of the class uses the three field names directly; the compiler settles that. A small test should pin down that all three properties are empty on a new filling, and that each returns its own assigned value without disturbing the other two, since a mix-up between them is the one mistake this kind of rewrite invites.

@@ -20,13 +20,6 @@
 
         private decimal filledQuantity;
         private decimal residualQuantity;
-        /// <summary>
-        /// The string fields start empty rather than null, so reading them before assignment gives
-        /// an empty string.
-        /// </summary>
-        private string salesOrderNumber = string.Empty;
-        private string processOrderNumber = string.Empty;
-        private string salesItem = string.Empty;
         private Product product;
         private ProcessOrder processOrder;
 
@@ -57,23 +50,12 @@
             set { product = value; }
         }
 
-        public string ProcessOrderNumber
-        {
-            get { return processOrderNumber; }
-            set { processOrderNumber = value; }
-        }
+        // The next three strings start empty rather than null.
+        public string ProcessOrderNumber { get; set; } = string.Empty;
 
-        public string SalesOrderNumber
-        {
-            get { return salesOrderNumber; }
-            set { salesOrderNumber = value; }
-        }
+        public string SalesOrderNumber { get; set; } = string.Empty;
 
-        public string SalesItem
-        {
-            get { return salesItem; }
-            set { salesItem = value; }
-        }
+        public string SalesItem { get; set; } = string.Empty;
 
         public ProcessOrder ProcessOrder
         {
